The failure tests check a timeout only against a stopped server, where the port is closed. Nothing checks that a peer which receives a request but never answers also leads to AckTimeout. Add a case that pins down that the missing acknowledgement alone triggers it.

RequestToAStoppedServerTimesOut sends to a UDPserver after stop(). There the port is no longer bound, so the test mixes two conditions: nothing answers, and nobody is listening. On some platforms a send to a closed UDP port can come back as a connection reset, not as silence. The test then shows only that this combination ends in AckTimeout. The case a real deployment meets more often is different: a peer that is up and reads the datagram but never sends ACK, for example because it is busy or broken. No test covers that today.

OtherAnswerThanAckIsUnexpected already builds the right tool. It binds a raw UdpClient on 3001, which this collection can do before the shared servers take the port, and it runs a thread that reads one request. I reuse that shape, and the thread simply returns after reading without sending anything. The client call stays exactly as it is there: new UDPclient(IPAddress.Loopback).sendMsg("1 guidA", new Node(1, ...)). The only difference between the two tests is then whether a reply arrives. The expected exception also changes: with a NAK reply the call throws UnexpectedMsg, and with no reply at all it should throw AckTimeout.

One edge case is a client that retries and sends the request more than once. The peer thread reads only one datagram, and any later ones sit unread in the socket until the using block disposes it. That is harmless. The test has to stay in the "1 ports free" collection, because it needs 3001 free. It also runs one after another with the other peer test, so the two never bind the port at the same time.

With the new case, "1 guidA" sent to a peer that reads and stays silent gives AckTimeout. The same request to a peer that answers "NAK" still gives UnexpectedMsg with rcvMsg "NAK". The header comment lists what the failure tests check, so it gets the silent peer too, to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the network library's UDP requests and election over loopback. RequestFailureTests run in
  * collection "1 ports free", before the shared servers take ports 3001 and 3002. There, a second
- * request to a stopped server raises AckTimeout, a peer answering other than ACK raises
+ * request to a stopped server raises AckTimeout, so does a peer that reads a request but never
+ * answers, a peer answering other than ACK raises
  * UnexpectedMsg, and malformed LEADER messages are rejected. ServerTests share one Servers
  * fixture, so its election's state carries from test to test. They check that requests are
  * acknowledged and raised, and that the election leads alone, shuts a lower ELECTION, follows a
@@ -51,6 +52,23 @@
                     new UDPclient(IPAddress.Loopback).sendMsg("1 guidA", new Node(1, new IPEndPoint(IPAddress.Loopback, 0))));
                 // rcvMsg carries the unexpected answer's text.
                 Assert.Equal("NAK", error.rcvMsg);
+            }
+        }
+
+        [Fact]
+        public void SilentPeerTimesOut()
+        {
+            // The peer holds 3001 and reads the request but never answers, so the timeout comes
+            // from the missing ACK alone and not from a closed port.
+            using (UdpClient peer = new UdpClient(3001))
+            {
+                new Thread(() =>
+                {
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    peer.Receive(ref from);
+                }).Start();
+                Assert.Throws<AckTimeout>(() =>
+                    new UDPclient(IPAddress.Loopback).sendMsg("1 guidA", new Node(1, new IPEndPoint(IPAddress.Loopback, 0))));
             }
         }
 
